The two consent-disable dialogs can only be ended by the user pressing a button. If the app has to move on while one is open, for instance because the session ends, the calling code cannot close it and its await stays pending.

Let callers hand ShowDataConsentDisableDialog and ShowOperationalConsentDialog an optional CancellationToken. Cancelling it should close the popup and give false, with no consent declined. If the token is already cancelled, no popup should appear. Once the user has pressed a button, that answer stands and a later cancellation is ignored. Calls without a token must behave as they do now.

Both consent dialogs follow one pattern. They create a TaskCompletionSource, pass it to CreateDialogModel, show the popup and then await the source. The comment in ShowDataConsentDisableDialog says it outright: the returned task stays pending until the user presses a button. That is fine while the user is looking at the dialog, but the caller has no way to take the question back. If the calling screen goes away or the session ends, the popup stays up and the awaiting method never resumes.

The caller cannot work around this well. Removing the popup from outside does not set the source, so the await would still hang. Executing CancelCommand from outside would come close, but that property is shared and replaced by every dialog, so the caller might cancel a different one. It also gives no protection when the user has just pressed Confirm. The withdrawal has to belong to one particular call, and a CancellationToken is the usual way to express that in .NET.

I add an overload with a token to each of the two methods and keep the one-argument signatures, which now forward CancellationToken.None. Turning the existing parameter list into one with an optional argument would look shorter, but the one-argument methods carry inheritdoc and probably implement an interface, which an extra optional parameter would no longer satisfy. Existing calls therefore bind exactly as before. The interface probably needs the same signatures before code holding only that type can pass a token, and that is a follow-up outside this class.

The next question is what a cancelled token should give. Throwing OperationCanceledException is common, but here the boolean already means whether consent was declined, and Cancel gives false. A withdrawn dialog has declined nothing, so false is truthful and callers need no new catch. A caller that must tell a user's Cancel from its own cancellation can look at its own token. I document false on the overload so nobody waits for an exception.

The delicate part is the race between a press and the token. Confirm does not complete the source straight away: it removes the popup, then declines the consent, which the existing comment admits may be slow. If the token simply called TrySetResult(false) on the same source, a cancellation during that slow update would report false while the consent was in fact being declined. That is the worst result available, because the caller would go on believing consent still holds.

So I separate who decides from what the outcome is. A second TaskCompletionSource<bool>, buttonPressed, records whichever comes first: true from a button, false from the token. WaitForAnswer registers the token, awaits buttonPressed, and on true goes on to await the original source, so a decline under way still delivers its own true or its exception. On false it removes the popup and returns false without touching the original source.

The commands need the opposite check. If the token has won but the popup is still animating away, a tap on Confirm must not decline anything, because the caller is about to be told false. Each command therefore calls ClaimForButton right after its first log line and returns when the claim fails. I deliberately do not block a second button press: ClaimForButton gives the recorded winner, so when a button won first, later presses still get through as they do today. Refusing them would mean that a RemovePopupAsync failure on the first press leaves no way to try again.

Timing around showing the popup needs two cases. CreateDialogModel is asynchronous, so the token may be cancelled before the call or while the texts are being built. Checking IsCancellationRequested after it and before ShowPopupAsync covers both, and no popup flashes up. The shared view model has been filled in by then, which is harmless when nothing else is open. If cancellation arrives while the popup is opening, Register runs its callback immediately on the cancelled token, and WaitForAnswer removes the popup as soon as it is reached.

Take a feature key "sleep" with the operational dialog open and nobody touching it. With the present lines the await stays pending however long the caller waits, since nothing but a command sets the source. With the new lines, cancelling the token records false in buttonPressed, the popup is removed, and the call gives false with no consent update. With CancellationToken.None the registration never fires, so the same untouched dialog keeps waiting as it does now.

Now take the same key with Confirm pressed and the token cancelled while the decline is still running. buttonPressed already holds true, so the callback's TrySetResult(false) does nothing, and the caller gets true once the update finishes. In the reverse order, token first and Confirm during the closing animation, the caller gets false and the command returns before RemovePopupAsync, so the popup is not removed twice either.

Threading looks safe. The callback only calls TrySetResult, and the await in WaitForAnswer resumes on the context the dialog was opened from, so a cancellation raised on a background thread still leads to popup removal on the UI context when the dialog was opened there. The using block drops the registration once there is an answer, so a long-lived token does not collect callbacks. Two things remain to be checked in the navigation service: that ShowPopupAsync returns once the popup is open rather than when it closes, and that RemovePopupAsync takes the topmost popup, which matters if something else has opened above the dialog.

Tests should pin the orderings with a faked navigation service and consent service. Cancelling an open dialog gives false, one removal and no decline; a token cancelled beforehand gives false and no ShowPopupAsync call; cancelling during a held decline still gives true; Confirm executed after cancellation declines nothing. One more case should check that a failing decline still reaches the caller as its exception, both with and without a token. The header comment also has to mention the token, because it describes how these dialogs end.

@@ -3,7 +3,8 @@
  * creates a TaskCompletionSource, builds commands and texts on an injected view model, shows the
  * popup and awaits the source. The source completes only when Confirm or Cancel runs. Confirm
  * removes the popup and declines either operational or data-collection consent, giving true.
- * Cancel removes the popup and gives false. The view models, the command properties and
+ * Cancel removes the popup and gives false. In the consent dialogs a cancelled token does the
+ * same, unless a button was pressed first. The view models, the command properties and
  * operationalText are instance state, so each call overwrites what the previous call set.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -61,26 +62,54 @@
     /// <inheritdoc />
     public async Task<bool> ShowDataConsentDisableDialog(string featureKey)
     {
-        // The returned task stays pending until ConfirmCommand or CancelCommand sets the source,
-        // that is, until the user presses a button.
+        return await ShowDataConsentDisableDialog(featureKey, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Shows the data-collection dialog. Cancelling the token before a button is pressed closes the
+    /// dialog and gives false; no exception is thrown for the cancellation.
+    /// </summary>
+    public async Task<bool> ShowDataConsentDisableDialog(string featureKey, CancellationToken cancellationToken)
+    {
+        // The returned task stays pending until the user presses a button or the token is
+        // cancelled.
         TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
-        await CreateDialogModel(featureKey, false, taskCompletionSource);
+        TaskCompletionSource<bool> buttonPressed = new TaskCompletionSource<bool>();
+        await CreateDialogModel(featureKey, false, taskCompletionSource, buttonPressed);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
         await _popupNavigationService.ShowPopupAsync(ViewPaths.DialogPopup, _dialogAndPopUpPageViewModel);
-        return await taskCompletionSource.Task;
+        return await WaitForAnswer(taskCompletionSource, buttonPressed, cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<bool> ShowOperationalConsentDialog(string featureKey)
+    {
+        return await ShowOperationalConsentDialog(featureKey, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Shows the operational dialog. Cancelling the token before a button is pressed closes the
+    /// dialog and gives false; no exception is thrown for the cancellation.
+    /// </summary>
+    public async Task<bool> ShowOperationalConsentDialog(string featureKey, CancellationToken cancellationToken)
     {
         // The operational variant is shown as destructive with the warning icon; the
         // data-collection variant uses the info icon.
         TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
-        await CreateDialogModel(featureKey, true, taskCompletionSource);
+        TaskCompletionSource<bool> buttonPressed = new TaskCompletionSource<bool>();
+        await CreateDialogModel(featureKey, true, taskCompletionSource, buttonPressed);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
         await _popupNavigationService.ShowPopupAsync(ViewPaths.DialogPopup, _dialogAndPopUpPageViewModel);
-        return await taskCompletionSource.Task;
-    }
-
-    private async Task CreateDialogModel(string featureKey, bool isOperationalConsent, TaskCompletionSource<bool> taskCompletionSource)
+        return await WaitForAnswer(taskCompletionSource, buttonPressed, cancellationToken);
+    }
+
+    private async Task CreateDialogModel(string featureKey, bool isOperationalConsent, TaskCompletionSource<bool> taskCompletionSource, TaskCompletionSource<bool> buttonPressed)
     {
         // Chooses which consent kind appears in every resource key built for this dialog, for
         // example "<featureKey>_<operationalText>_Disable_Popup_Title".
@@ -92,6 +121,10 @@
             // the update is slow. If DisableConsent throws, the exception is passed to the caller's
             // task.
             _logger.LogInformation("{FeatureKey} - confirm command execution started", featureKey);
+            if (!await ClaimForButton(buttonPressed))
+            {
+                return;
+            }
             await _popupNavigationService.RemovePopupAsync();
             try
             {
@@ -109,6 +142,10 @@
         CancelCommand = new AsyncRelayCommand(async () =>
         {
             _logger.LogInformation("{FeatureKey} - cancel command execution started", featureKey);
+            if (!await ClaimForButton(buttonPressed))
+            {
+                return;
+            }
             _logger.LogInformation("{FeatureKey} - Data consent disabled requested is canceled for the feature", featureKey);
             await _popupNavigationService.RemovePopupAsync();
             taskCompletionSource.SetResult(false);
@@ -137,6 +174,33 @@
     }
 
     /// <summary>
+    /// Gives false only if the token ended the dialog before any button was pressed.
+    /// </summary>
+    private static Task<bool> ClaimForButton(TaskCompletionSource<bool> buttonPressed)
+    {
+        buttonPressed.TrySetResult(true);
+        return buttonPressed.Task;
+    }
+
+    /// <summary>
+    /// Waits for a button press or the token, whichever comes first. After a button press the token
+    /// has no effect, so a decline that is under way still reports its own outcome.
+    /// </summary>
+    private async Task<bool> WaitForAnswer(TaskCompletionSource<bool> taskCompletionSource, TaskCompletionSource<bool> buttonPressed, CancellationToken cancellationToken)
+    {
+        using (cancellationToken.Register(() => buttonPressed.TrySetResult(false)))
+        {
+            if (await buttonPressed.Task)
+            {
+                return await taskCompletionSource.Task;
+            }
+        }
+
+        await _popupNavigationService.RemovePopupAsync();
+        return false;
+    }
+
+    /// <summary>
     /// Both branches set Declined. Operational consent goes through UpdateConsent, and
     /// data-collection consent goes through UpdateDataCollectionConsent.
     /// </summary>
